Creating a room (alone or through the cluster join-or-create request) accepts room settings whose variable list holds a null entry or a variable type the encoder cannot handle. Validation lets these through. The request then fails later, while its payload is being built, with a bare NullReferenceException or InvalidCastException that does not say which variable is at fault. Bad variable entries should be caught during validation, like the other settings problems. They should be reported in the usual validation exception, with a message that gives each offending entry's position. Settings that are valid today must behave exactly as before.

Today `ValidateSettings` checks four things: that the settings object is not null, that `Name` is non-empty, that `MaxUsers` is at least 1, and that `MaxSpectators` is not negative. It never looks at `settings.Variables`. Those variables are first touched in `PutSettings`, which runs from `Execute`. There every entry is cast with `((BaseVariable)rv)` and then `ToSOLLAVOArray()` is called on the result. Validation and encoding therefore disagree about what a valid settings object is. Validation says yes, and encoding then throws.

A null entry fails at that point. Casting null to a class type succeeds and yields null, and calling `ToSOLLAVOArray()` on it throws a NullReferenceException. An entry that implements `RoomVariable` without deriving from `BaseVariable` fails inside the cast itself with InvalidCastException. The comment above the cast admits this. Neither failure is a `SOLLAVOValidationException`. Neither carries the "CreateRoom request error" framing or a list of messages, and neither tells the caller which entry in the list is wrong.

The problem is not limited to this request. `ClusterJoinOrCreateRequest` calls the same `ValidateSettings` and `PutSettings`, so the cluster path has the same gap. Because both requests share one validation routine, fixing it there fixes both. That fits the file's own design: `ValidateSettings` only adds messages, and each caller decides whether to throw.

My plan is a private static helper, `ValidateVariables`, called at the end of `ValidateSettings` after the spectator check. It walks `settings.Variables` with a running index. For a null entry it adds "Room variable at index N is null". For a non-null entry that is not a `BaseVariable` it adds "Room variable at index N has unsupported type T", where T is `rv.GetType().Name`. A null `Variables` list stays valid. The helper returns at once in that case, matching `PutSettings`, which writes an empty array when `Variables` is null.

I considered making `PutSettings` itself tolerant, for example by skipping null or foreign entries. That would silently drop data the caller meant to send, and the room would be created without variables the caller believes it has. The file already separates the work cleanly: `ValidateSettings` decides, and `PutSettings` assumes validation passed, as its summary says. The right fix is to make validation stricter and leave the encoder's assumption alone. The cast in `PutSettings` stays as it is, and only its comment changes. The comment now says that validation guarantees the cast, so it is no longer a trap.

I also thought about catching duplicate variable names. Doing that means reading members of `RoomVariable` that this file does not use anywhere, so I keep to checks that need only the interface reference itself: a null test and a type test. Those cover the two ways the current encoder actually crashes.

Order and existing texts matter. The four existing messages keep their exact wording and still come first. The new messages come after "maxSpectators must be >= 0" if that one is present. I add the helper call after the last existing check rather than before, so callers that inspect the list by position see the same leading entries as today. The null-settings early return stays where it is, so the helper never sees null settings and can dereference `settings.Variables` safely.

Each bad entry produces its own message, not one summary line. Someone building a list of ten variables with two broken ones gets both positions at once instead of fixing them one at a time. I count the index myself inside a `foreach` rather than indexing, because all I know about `Variables` is that it can be enumerated. The current `foreach` in `PutSettings` is the only way the file walks it.

Here is a concrete case. Take settings named "Arena" with `MaxUsers` 10, `MaxSpectators` 0 and `Variables` holding one null. Today `Validate` finds no errors and does not throw. `Execute` then reaches the loop and throws NullReferenceException from `ToSOLLAVOArray()`. After the change, `Validate` collects exactly one message, "Room variable at index 0 is null", and throws `SOLLAVOValidationException` with "CreateRoom request error". `Execute` is never reached, probably because the send path validates before executing.

Now a second case. Take empty name, `MaxUsers` 0, `MaxSpectators` -1, and `Variables` holding a valid `BaseVariable` followed by an entry of some other `RoomVariable` type. Today the list has three messages: "Missing room name", "maxUsers must be > 0", "maxSpectators must be >= 0". After the change it has those three in the same order, plus "Room variable at index 1 has unsupported type" followed by that type's name, four in total.

The existing assertion that a particular invalid settings object yields exactly three errors still holds as long as its `Variables` is null or contains only proper variables. That is almost certainly how that test builds its settings, but it still has to be checked. The feature tests that send `new RoomSettings("Arena")` or `new RoomSettings("R13")` add no variables, so they gain no errors.

The comments need to follow the behaviour. The header comment describes what `ValidateSettings` checks and gets a mention of the variable check. The `PutSettings` summary should say that it relies on the variable entries having been validated, as well as the settings reference. The comment on the cast should no longer present InvalidCastException as an expected outcome. The `ValidateSettings` summary also gains a sentence about the variable list, since the cluster request depends on it too. None of this touches the wire format. The keys, the order in which `PutSettings` writes them, the empty-string password substitution and the always-written `autoJoin` flag all stay the same, so the server handlers reading `KEY_NAME`, `KEY_ROOMVARS` and the others see identical payloads for any settings that passed before.

Tests should cover a null entry at a known position and check the exact message and index. They should cover a non-`BaseVariable` implementation and check that the type name appears. A list with several bad entries should produce one message per entry in list order. Null `Variables` and a list of only valid variables should add nothing. The cluster request should reject the same bad settings through its own validation exception, since it shares `ValidateSettings`.

@@ -2,7 +2,9 @@
  * Turns a RoomSettings object into a room-creation payload. Validate and Execute call the static
  * ValidateSettings and PutSettings, which the cluster join-or-create request also calls, so both
  * requests check and encode settings the same way. ValidateSettings only adds messages to the
- * caller's list, and the caller decides whether to throw. Execute then adds the autoJoin flag.
+ * caller's list, and the caller decides whether to throw. It also checks every room variable, so
+ * a null or unsupported entry is reported there instead of failing later while PutSettings
+ * encodes the payload. Execute then adds the autoJoin flag.
  */
 using System.Collections.Generic;
 using Zaltara.Client.Entities;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Shared with the cluster request, which sends the same settings for the room it may
-        /// create.
+        /// create. Room variables are checked entry by entry, and each bad entry adds its own
+        /// message naming its position in the list.
         /// </summary>
         internal static void ValidateSettings(RoomSettings settings, List<string> errors)
         {
@@ -89,11 +92,45 @@
             {
                 errors.Add("maxSpectators must be >= 0");
             }
+
+            // Variable messages follow the messages above, so their order stays as before.
+            ValidateVariables(settings, errors);
+        }
+
+        /// <summary>
+        /// Checks each entry of settings.Variables before PutSettings walks them, so a bad entry
+        /// is reported with its position instead of failing while the payload is encoded.
+        /// </summary>
+        private static void ValidateVariables(RoomSettings settings, List<string> errors)
+        {
+            // A null list is valid; PutSettings encodes it as an empty array.
+            if (settings.Variables == null)
+            {
+                return;
+            }
+
+            int index = 0;
+
+            foreach (RoomVariable rv in settings.Variables)
+            {
+                if (rv == null)
+                {
+                    errors.Add("Room variable at index " + index + " is null");
+                }
+                else if (rv is not BaseVariable)
+                {
+                    // PutSettings can only encode BaseVariable instances.
+                    errors.Add("Room variable at index " + index + " has unsupported type " + rv.GetType().Name);
+                }
+
+                index++;
+            }
         }
 
         /// <summary>
         /// Writes every settings key unconditionally. It assumes ValidateSettings has already
-        /// passed, since settings is dereferenced without a check.
+        /// passed, since settings is dereferenced without a check and every room variable is
+        /// taken to be a non-null BaseVariable.
         /// </summary>
         internal static void PutSettings(ISFSObject obj, RoomSettings settings)
         {
@@ -112,8 +149,8 @@
             {
                 foreach (RoomVariable rv in settings.Variables)
                 {
-                    // Each RoomVariable must be a BaseVariable instance; any other implementation
-                    // makes this cast throw InvalidCastException.
+                    // ValidateSettings rejects null entries and any RoomVariable that is not a
+                    // BaseVariable, so after validation this cast always holds.
                     vars.AddSOLLAVOArray(((BaseVariable)rv).ToSOLLAVOArray());
                 }
             }
